The flatness tests on a panel's bounding box treat any direction that spans less than 0.1 as flat, without looking at the other two. A narrow strip lying in a horizontal plane is therefore reported as flat on Y as well as on Z, and a very small panel as flat on all three axes. Callers that branch on these answers can then pick the wrong plane for the panel. A panel should count as flat only in the direction in which it is really thinnest. The 0.1 limit, and the answers for panels with only one thin direction, must stay as they are.

The three tests IsFlatOnX, IsFlatOnY and IsFlatOnZ each take the panel's bounding box, measure the span along their own axis and compare it with 0.1. None of them looks at the other two spans. That works as long as a panel has exactly one thin direction, which is the case for any ordinary plate that is reasonably wide and long. The answer is then unique and it names the normal of the plate.

It stops working when a panel is narrow as well as thin. The tests are meant to say which way the panel faces, but what they really say is that the box is small along an axis, and those two statements part company once a second span also drops below 0.1. The comparison cannot tell the width of a narrow panel from its missing thickness, so it calls both of them flat.

Take a strip whose box runs from 0 to 5 in X, from 0 to 0.08 in Y and stays at 0 in Z. It lies in a horizontal plane, so the useful answer is Z. Under the present lines IsFlatOnX gives false, because 5 is not below 0.1, but IsFlatOnY gives true because 0.08 is, and IsFlatOnZ gives true because 0 is. A small piece with spans 0.09, 0.06 and 0 is worse: all three tests give true.

This matters because the answers are used to branch. IntersectionUtilities puts IsFlatOnX, IsFlatOnY and IsFlatOnZ in separate conditions, the last one joined with IsFlatterInZThanY. I expect the X and Y branches to come first and to settle the matter when they match, though that still has to be checked there. If so, the strip is handled as a panel at constant Y and the small piece as one at constant X, although both lie at constant Z.

Lowering the 0.1 limit is the obvious alternative, and I don't want it. It only moves the width at which the confusion begins, and it also changes the answer for a plate that is slightly tilted or curved: one with an X span of 0.05 and metres-long or similar spans elsewhere is rightly called flat on X today. Reordering the checks in the caller doesn't help either, since any fixed order is wrong for some orientation. The fault is that each test judges one span in isolation, so the remedy belongs in the tests.

So I keep the limit and add a second condition: the span must also be no larger than either of the others. For the strip, IsFlatOnY now compares 0.08 with 0 in Z and gives false, while IsFlatOnZ has 0 against 5 and 0.08 and stays true. For the small piece, 0.09 and 0.06 both lose to 0, so only IsFlatOnZ remains true. The tilted plate with 0.05 in X still passes, because 0.05 is below the limit and below the other spans.

The comparison with the other spans has to allow equality. A panel whose box has degenerated to a line, say 5 by 0 by 0, has two equally thin directions and no reason to prefer one; today both Y and Z report true, and they go on doing so. With a strict comparison both would turn false and the caller would find no flat direction at all. The limit itself stays strict, so a span of exactly 0.1 is still not flat.

This also gives a property I care about: if any of the three tests is true today, at least one is true afterwards, because the smallest span is then below 0.1 as well and passes both conditions. The change only removes the extra answers. One consequence is that two spans that are equal on paper but differ by rounding no longer both count as flat; the marginally smaller one wins. I accept that, since in such a case the panel has no clear facing and either axis is as good as the other.

For the shape of the code, each test now needs all three spans, and writing three subtractions in three methods invites a slip with the axes. I measure the spans once in a small helper that keeps the absolute value, so a box with swapped corners is measured as before, and put the two conditions in a second helper. The limit becomes a named constant because it now stands in one place instead of three. The public methods keep their names, parameters and return type, so callers compile unchanged. IsFlatterInZThanY answers a different question, a ratio between two spans, and I leave it alone.

Tests should pin the strip lying in a horizontal plane, plus the same strip turned so that X and then Y is the thin direction, each expecting exactly one true answer. The 0.09 by 0.06 by 0 piece should be flat on Z only. Beside these I want an ordinary plate with one thin direction, a plate with a span of exactly 0.1 that is not flat, and the 5 by 0 by 0 line that is still flat on both Y and Z.

@@ -5,7 +5,8 @@
  * an intersect plane. Strake and stiffener variants ask for the orthogonal direction; the plain
  * panel variants do not. The direction comes from the panel's plate strake direction or from a
  * stiffener type. The class also maps a 2D projection to two axis and sort pairs, and tests
- * bounding-box flatness.
+ * bounding-box flatness. A panel is flat only along the thinnest direction of its box, so a narrow
+ * panel is not mistaken for one that faces along its width.
  */
 using System;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -18,6 +19,10 @@
 {
     public class AxisAndSortCriterionHelper
     {
+        // A bounding box must span less than this along an axis, in the model's length units, to be
+        // flat on that axis.
+        const double FlatExtentTolerance = 0.1d;
+
         public static void GetPanelIntersectionAxisAndSortCriterion(Panel panel, out EnumIntersectPlane axis, out EnumSortCriterion sortCriterion)
         {
             GetPanelIntersectionAxisAndSortCriterion(panel, false, out axis, out sortCriterion);
@@ -149,24 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the bounding box is flat along X and no thinner along Y or Z.
+        /// </summary>
         public static bool IsFlatOnX(Panel panel)
         {
-            var bbox = panel.BoundingBox;
-            // Flat means the bounding box spans less than 0.1 along X, in the model's length
-            // units.
-            return (Math.Abs(bbox.MaxPoint.X - bbox.MinPoint.X) < 0.1d);
-        }
-
+            GetBoundingBoxExtents(panel, out var extentX, out var extentY, out var extentZ);
+            return IsFlatAndThinnest(extentX, extentY, extentZ);
+        }
+
+        /// <summary>
+        /// True when the bounding box is flat along Y and no thinner along X or Z.
+        /// </summary>
         public static bool IsFlatOnY(Panel panel)
         {
-            var bbox = panel.BoundingBox;
-            return (Math.Abs(bbox.MaxPoint.Y - bbox.MinPoint.Y) < 0.1d);
-        }
-
+            GetBoundingBoxExtents(panel, out var extentX, out var extentY, out var extentZ);
+            return IsFlatAndThinnest(extentY, extentX, extentZ);
+        }
+
+        /// <summary>
+        /// True when the bounding box is flat along Z and no thinner along X or Y.
+        /// </summary>
         public static bool IsFlatOnZ(Panel panel)
         {
-            var bbox = panel.BoundingBox;
-            return (Math.Abs(bbox.MaxPoint.Z - bbox.MinPoint.Z) < 0.1d);
+            GetBoundingBoxExtents(panel, out var extentX, out var extentY, out var extentZ);
+            return IsFlatAndThinnest(extentZ, extentX, extentY);
         }
 
         /// <summary>
@@ -187,5 +199,25 @@
 
             return false;
         }
+
+        static void GetBoundingBoxExtents(Panel panel, out double extentX, out double extentY, out double extentZ)
+        {
+            var bbox = panel.BoundingBox;
+            extentX = Math.Abs(bbox.MaxPoint.X - bbox.MinPoint.X);
+            extentY = Math.Abs(bbox.MaxPoint.Y - bbox.MinPoint.Y);
+            extentZ = Math.Abs(bbox.MaxPoint.Z - bbox.MinPoint.Z);
+        }
+
+        /// <summary>
+        /// The extent must be below the tolerance and no larger than the other two. For example,
+        /// extents of 5, 0.08 and 0 are flat only along the last one. Equal extents both pass, so
+        /// a box reduced to a line is flat along both of its thin directions.
+        /// </summary>
+        static bool IsFlatAndThinnest(double extent, double otherExtentOne, double otherExtentTwo)
+        {
+            return extent < FlatExtentTolerance
+                   && extent <= otherExtentOne
+                   && extent <= otherExtentTwo;
+        }
     }
 }
